The zone light rigs only work when each rig has exactly the layout the switcher expects. Only the rig root and its first two children get switched. A rig with a third light leaves that light on in every zone. A rig with a single child throws partway through a zone change, leaving the lights half switched. Lights grouped under a sub-object are never touched.

Zone changes should switch every light a rig holds, however many there are. There should also be an opt-in way to include deeper nested objects. Existing two-child rigs should behave exactly as they do now.

Today ToggleLights has three near-identical branches, one per BGMType. Each branch sets the `active` flag on the rig root, then on `transform.GetChild(0)` and `transform.GetChild(1)`. The doc comment above it already admits the consequence: every light object needs at least two child transforms or GetChild throws. The switcher hard-codes the shape of the scene's light rigs into its logic. The rig count (three zones) is a real part of this class's job. The number of lights inside each rig is not.

The code sets each child's `active` flag itself because the legacy `active` property on a GameObject only covers that object. The children carry their own flag. That is why the loop has to reach every child explicitly rather than relying on the root.

Take a rig with three child lights, say a sun, a fill and a rim. Under the present lines, switching from Grass to Ice calls ToggleLights(Grass, false). The green root and its children 0 and 1 go off, but child 2 keeps its flag. The green rim light then stays lit next to the whole ice rig.

Now take a rig with one child. ToggleLights sets the root and child 0, then GetChild(1) throws. SwitchLights calls the three rigs in sequence, so an exception on the first call also skips the other two. The scene is left with a mix of old and new lights. In ChangeAmbient the throw happens before the music switch and before CurrentAmbient is updated. So the track does not change either, and the next trigger tries the whole sequence again.

What I want is a loop over `transform.childCount` for each rig, so every direct child follows the root. I'll pull that into one helper that takes the rig GameObject. ToggleLights then becomes a lookup from BGMType to the right field followed by a single call.

ToggleLights keeps its signature and its if/else-if chain on `light`. SwitchLights and Start do not need to know anything changed. A BGMType outside the three cases still touches nothing, so the SwitchLights doc comment stays true.

I considered just extending the hard-coded list to GetChild(2) and beyond. That only moves the limit. I also considered making the walk always recursive. That would change behaviour for anyone who nests objects under a light and manages their state separately, for example a child flare or a light kept off on purpose.

So recursion goes behind a new public bool, ToggleNestedLights. It defaults to false, which means direct children only. With the flag off, the only difference from today is that children past index 1 are now switched too, and rigs with fewer than two children no longer throw. With it on, the helper recurses into each child so grandchildren and deeper objects follow the root as well. The field sits next to ChangeLights and the rig references, where it is set in the inspector.

Edge cases need care. A rig with zero children now just has its root toggled. Previously GetChild(0) threw right after the root was set. An unassigned rig field still fails on the first access to `rig.active`, as it does today on `GreenLight.active`. I'm deliberately not adding a null check, because silently skipping a missing rig would hide a scene setup error that currently surfaces immediately.

The recursion only descends through `Transform.GetChild` on the hierarchy, which is a tree, so it terminates. The order of operations also matters. The root is set first, then the children in index order. For two-child rigs that is the same order as the old code, so anything observing the flags between calls sees the same sequence.

The doc comment on ToggleLights becomes false and has to be rewritten. It should say that the root and every direct child are set, and that nested objects follow only when the option is on. I'll also add a sentence to the header comment, since it describes what a light rig is to this class. Nothing else in the file references the children directly.

The existing menu test builds its rigs through a helper and asserts the Green-only state after Start and the Ice-only state after a zone change. Those rigs presumably have at least the two children the old code needed, so all three rigs are still fully on or off and the assertions keep holding.

New tests should pin down three things. First, a rig with three children where all three follow the root when the zone changes. Second, a rig with a single child that switches without throwing. Third, a nested grandchild that keeps its own state while ToggleNestedLights is false and follows the root once it is true.

@@ -3,6 +3,8 @@
  * ChangeLights is set, leaves only the starting zone's light rig on. Afterwards ChangeAmbient
  * swaps the lights and asks the shared MusicPlayer for that zone's track. CurrentAmbient is
  * updated last, so asking again for the same zone does nothing.
+ * A light rig is its root plus every direct child; with ToggleNestedLights set, every object
+ * below the root follows as well.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public GameObject GreenLight;
 	public GameObject IceLight;
 	public GameObject DesertLight;
+
+	/// <summary>
+	/// When false only the rig root and its direct children are switched, leaving anything nested
+	/// deeper with its own state. When true the whole hierarchy under each rig follows the root.
+	/// </summary>
+	public bool ToggleNestedLights;
 
 	/// <summary>
 	/// MusicPlayer.ChangePlayTrack reads the world digit at index 1 of these names, so "W2L0"
@@ -110,28 +118,46 @@
 	}
 
 	/// <summary>
-	/// Sets the rig root and its first two children, so each light object needs at least two child
-	/// transforms or GetChild throws.
+	/// Sets the rig root and then every direct child, so a rig may hold any number of lights,
+	/// including none. Deeper objects follow only when ToggleNestedLights is set.
 	/// </summary>
 	private void ToggleLights(BGMType light, bool pos)
 	{
 		if(light == BGMType.Grass)
 		{
-			GreenLight.active = pos;
-			GreenLight.transform.GetChild(0).gameObject.active = pos;
-			GreenLight.transform.GetChild(1).gameObject.active = pos;
+			SetRig(GreenLight, pos);
 		}
 		else if(light == BGMType.Ice)
 		{
-			IceLight.active = pos;
-			IceLight.transform.GetChild(0).gameObject.active = pos;
-			IceLight.transform.GetChild(1).gameObject.active = pos;
+			SetRig(IceLight, pos);
 		}
 		else if(light == BGMType.Sand)
 		{
-			DesertLight.active = pos;
-			DesertLight.transform.GetChild(0).gameObject.active = pos;
-			DesertLight.transform.GetChild(1).gameObject.active = pos;
+			SetRig(DesertLight, pos);
+		}
+	}
+
+	private void SetRig(GameObject rig, bool pos)
+	{
+		rig.active = pos;
+		SetChildren(rig.transform, pos);
+	}
+
+	/// <summary>
+	/// Sets each child of parent in index order, descending into grandchildren only when
+	/// ToggleNestedLights is set.
+	/// </summary>
+	private void SetChildren(Transform parent, bool pos)
+	{
+		for(int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			child.gameObject.active = pos;
+
+			if(ToggleNestedLights)
+			{
+				SetChildren(child, pos);
+			}
 		}
 	}
 }
